Reading HalfPitch, HalfPitchForVerticalL or HalfPitchForVerticalR on a FrameInfo hides every failure. If a pitch list is null, the caller gets a short list, an empty one, or the values of an earlier read, and the frame is then laid out from wrong angles with no sign of trouble. A read that cannot be completed should fail with an InvalidOperationException saying which property was read and which pitch list is missing, and should leave no old or partial values behind. Assigning null to the two vertical properties should not break later reads. Reads that succeed today must give the same values.

The three half-pitch getters share one shape: fill a backing list inside a try, swallow whatever goes wrong in an empty catch, and return the backing list regardless. The header comment admits this, saying that exceptions are swallowed and partial lists are left. For a class whose job is to supply angles, that is the worst possible outcome, because a list with the wrong contents looks exactly like a right one.

HalfPitch shows the problem most sharply. It copies the right-side list with PitchRonZplane.ToList() and reverses the copy before it calls _halfPitch.Clear(). If PitchRonZplane is null, ToList throws, Clear is never reached, the catch swallows the exception, and the getter returns whatever the previous read left there. The caller receives half pitches that belong to an earlier set of pitches.

The summary's own numbers make this concrete. With PitchLonZplane = [0.6, 0.4] and PitchRonZplane = [0.2, 0.8], the first read gives [0.1, -0.2, 0.3]. If PitchRonZplane then becomes null and HalfPitch is read again, today's answer is once more [0.1, -0.2, 0.3]. Under the new code the same second read empties the backing list and throws an InvalidOperationException with the text "Cannot compute HalfPitch: no list is assigned to PitchRonZplane."

The vertical getters fail differently. By its summary, HalfPitchForVerticalL gives one entry per left pitch, and the last entry needs the last right pitch. With PitchL = [1.0, 0.6] and PitchR = [0.2] the result is [0.2, 0.2]. If PitchR is null, the first entry needs only left pitches and the second cannot be computed, so the list probably stops at [0.2], one entry short of the left pitches. Code that walks both lists by index then breaks somewhere else, far from the cause. The new behaviour is an exception that names HalfPitchForVerticalL and PitchR.

My approach is to keep each try and make the catch do something useful: clear the backing list, then throw an exception that wraps the cause. The alternative is a null check at the top of each getter. That would also reject cases that finish properly today. With an empty PitchL, for instance, there are no left pitches to give entries for, so a null PitchR probably never matters. Throwing from the catch means the getter fails exactly where something is being swallowed now, and every read that completes keeps its result.

Simply dropping the try and letting the raw exception escape is the other candidate. It would be loud, but a NullReferenceException from inside a property getter says nothing about which of two lists is missing, and it would leave the half-filled backing list in place. I prefer a message that a developer can act on, with the original exception kept as the inner one so the stack trace is not lost.

The message is built in one private method, HalfPitchFailure, because the three getters need the same wording and only the names differ. It collects the names of the lists that are null and joins them, so if both PitchL and PitchR are null the text ends in "PitchL or PitchR." If neither list is null, the failure is of some other kind, and the message carries the cause's own text instead of blaming a list that is fine. The names come from nameof, so a later rename carries through to the message.

Clearing in the catch matters even though the getter no longer returns normally. The backing list is shared: a reference taken from an earlier get is the same object, as the header notes. Without the clear, someone holding that reference would still see stale or half-written angles after a failed read. The cost is that an earlier reference becomes empty on failure, but a successful read already rewrites it, so nobody can rely on it staying put. In HalfPitch I add a short comment at the existing Clear call, since it is not obvious why two clears are needed.

The vertical setters need attention as well. They store the assigned value directly as the buffer, so assigning null leaves the getter nothing to fill, and today it hands back null. With a throwing catch, that null would turn into an exception, or worse, the Clear inside the catch would itself fail and hide the real cause. The contents of an assigned list are discarded on the next get anyway, so null can safely be replaced by a new empty list. A later read then computes its values as usual, which is a visible improvement over returning null.

The comments have to follow. The header can no longer say that the getters swallow exceptions, though the private angle helpers still do, giving 0 or false, and I leave those as they are because their fallback values are a separate question. HalfPitch and HalfPitchForVerticalL get an exception entry in their documentation. HalfPitchForVerticalR is documented as the same with the sides swapped, so it inherits that description.

On the calling side, WallFramingManager creates its TmpFrame from a ridge flag alone, and that constructor call is untouched. What still has to be checked is whether any code sets a pitch list to null and then reads a half pitch expecting an empty result. Such code would now see the exception, which is the point, but it should assign an empty list if that is what it means.

Tests should pin the successful values first: [0.1, -0.2, 0.3] for HalfPitch and [0.2, 0.2] for HalfPitchForVerticalL with the inputs above. Then they should read HalfPitch once, set PitchRonZplane to null, read again, and assert the exception type, that the message contains both HalfPitch and PitchRonZplane, that an inner exception is present, and that the reference from the first read is now empty. A further pair should assign null to each vertical property and confirm that the next read returns the computed list.

@@ -3,8 +3,9 @@
  * for each side, and a few scalar distances that start at 2. HalfPitch, HalfPitchForVerticalL and
  * HalfPitchForVerticalR are recomputed from the pitch lists on every get, and each get refills the
  * same backing list. So the pitch lists must be set before these are read, and a reference taken
- * from an earlier get changes on the next one. Exceptions inside those getters and the helper
- * methods are swallowed, leaving partial lists, 0 or false.
+ * from an earlier get changes on the next one. A getter that cannot finish, for example because a
+ * pitch list is null, empties its backing list and throws an InvalidOperationException that names
+ * the missing list. Exceptions inside the private angle helpers are swallowed, giving 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
         /// -0.2, 0.3]. That is one entry fewer than the combined count, or the left count minus one
         /// when the right list is empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values cannot be computed, for example because PitchLonZplane or PitchRonZplane is
+        /// null. The backing list is left empty.
+        /// </exception>
         public List<double> HalfPitch
         {
             get
@@ -136,6 +141,7 @@
                     var pitchRPlane = PitchRonZplane.ToList();
                     pitchRPlane.Reverse();
 
+                    // Not reached when the copy above fails, so the catch clears the list as well.
                     _halfPitch.Clear();
                     for (int i = 0; i < pitchLPlane.Count; i++)
                     {
@@ -151,12 +157,34 @@
                             _halfPitch.Add(pitchRPlane[j] / 2 - pitchRPlane[j + 1] / 2);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _halfPitch.Clear();
+                    throw HalfPitchFailure(nameof(HalfPitch), nameof(PitchLonZplane), PitchLonZplane,
+                        nameof(PitchRonZplane), PitchRonZplane, ex);
                 }
 
                 return _halfPitch;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a half-pitch getter that could not finish. The message names the
+        /// property being read and the pitch lists that are null, or repeats the cause's message
+        /// when neither is. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException HalfPitchFailure(string property, string leftName,
+            List<double> left, string rightName, List<double> right, Exception cause)
+        {
+            var missing = new List<string>();
+            if (left == null) missing.Add(leftName);
+            if (right == null) missing.Add(rightName);
+
+            var reason = missing.Count > 0
+                ? "no list is assigned to " + string.Join(" or ", missing) + "."
+                : cause.Message;
+
+            return new InvalidOperationException($"Cannot compute {property}: {reason}", cause);
         }
 
         /// <summary>
@@ -164,6 +192,10 @@
         /// one half the difference to the last right pitch, or 0 when PitchR is empty. PitchL =
         /// [1.0, 0.6] with PitchR = [0.2] gives [0.2, 0.2].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values cannot be computed, for example because a pitch list they need is null. The
+        /// backing list is left empty.
+        /// </exception>
         public List<double> HalfPitchForVerticalL
         {
             get
@@ -191,14 +223,18 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    halfPitchForVerticalL.Clear();
+                    throw HalfPitchFailure(nameof(HalfPitchForVerticalL), nameof(PitchL), PitchL,
+                        nameof(PitchR), PitchR, ex);
                 }
 
                 return halfPitchForVerticalL;
             }
-            // An assigned list becomes the buffer that the next get clears and refills.
-            set => halfPitchForVerticalL = value;
+            // An assigned list becomes the buffer that the next get clears and refills. Its contents
+            // never matter, so null is replaced by a new list.
+            set => halfPitchForVerticalL = value ?? new List<double>();
         }
 
         /// <summary>
@@ -232,13 +268,17 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    halfPitchForVerticalR.Clear();
+                    throw HalfPitchFailure(nameof(HalfPitchForVerticalR), nameof(PitchL), PitchL,
+                        nameof(PitchR), PitchR, ex);
                 }
 
                 return halfPitchForVerticalR;
             }
-            set => halfPitchForVerticalR = value;
+            // Null is replaced by a new list, as in HalfPitchForVerticalL.
+            set => halfPitchForVerticalR = value ?? new List<double>();
         }
 
         /// <summary>
